After a solve, the inspection object exposes raw per-slot data: positions, how many modules are still allowed, and their names. It gives no direct way to ask the questions people inspect a result for: which slots ended in a contradiction, which collapsed to a single module and what that module is, and which are still undecided. Each caller has to rebuild that from allowed-module counts and loops over every slot. The inspection API should report each slot's resolution state directly. It should also list or count the slots in a given state, and give the chosen module of a collapsed slot.

Today `Inspection` wraps an `InspectHandle` and offers thin calls over the native inspect functions. `Count()` returns the number of slots. `SlotPosition` returns coordinates. `SlotAllowedCount(index)` returns how many modules remain allowed at a slot. `SlotAllowedName` and `SlotAllowedNames` return the names of those modules. Every method except `Dispose` reads `Handle` and ends with `GC.KeepAlive(this)`, so the wrapper is not finalized while a native call is running.

The interpretation those numbers carry is not written down anywhere. For a wave-function-collapse result, zero allowed modules means the solver ran into a contradiction at that slot. Exactly one means the slot collapsed. More than one means it is still open. The doc comment on `SlotAllowedCount` only says the count is "to size the index array", as if its only use were to prepare for `SlotAllowedName`. A caller who wants to find the broken slots after a failed solve has to know this convention, loop `Count()` times, call `SlotAllowedCount` for each slot and compare. To print the chosen module, they also have to call `SlotAllowedName(i, 0)` and trust that index 0 is the right entry when the count is one. Every tool built on this class will end up writing the same loop.

I want that classification to live in the class itself, expressed once. I'll add a small public enum with three members: `Contradiction`, `Collapsed` and `Undecided`. I'll also add `GetSlotStatus(int index)`, which maps `SlotAllowedCount` onto it. Zero maps to `Contradiction`, one to `Collapsed`, and anything greater to `Undecided`. The enum is better than separate boolean helpers such as "is collapsed" and "is contradiction". Boolean helpers would each repeat the count comparison, and the enum gives callers one value to switch on or filter by. I'm making it a top-level type in the `Mivora` namespace rather than nesting it in `Inspection`. That reads better at call sites, and it matches how public types are usually declared in this SDK.

For the collapsed case I'll add `CollapsedName(int slotIndex)`. It returns the single remaining module name when the count is exactly one, and `null` otherwise. It reuses `SlotAllowedName(slotIndex, 0)`, so the UTF-8 decoding and the `SoltanixNative.Check` error path stay the same as today. The return type is plain `string` with `null` documented in the summary, not `string?`. I don't want to assume the project has nullable annotations enabled.

The whole-layout queries are `FindSlots(SlotStatus)`, which returns the indices in slot order as an `int[]`, and `CountSlots(SlotStatus)`, which returns only the number. Both iterate from 0 to `Count()` and call `GetSlotStatus`. `FindSlots` collects the indices in a `List<int>`, which needs `System.Collections.Generic` added to the usings. I considered reading all slot counts into a cached array once. That would make a snapshot that could silently go stale relative to the handle, and these are diagnostic calls anyway. A straightforward scan of one native call per slot is honest and matches how the rest of the class works.

I could have built these on top of `SlotAllowedNames` and checked the array length. That allocates a byte buffer and strings for every slot just to learn a count. `SlotAllowedCount` is the cheap probe the native side already offers, so the status logic rests on it.

None of the new methods touch `Handle` directly. They all go through `Count`, `SlotAllowedCount` and `SlotAllowedName`, which already read `Handle` and call `GC.KeepAlive(this)`. The existing disposed check therefore covers them with no extra code, and a disposed inspection throws `ObjectDisposedException` from the first inner call. `Session.Inspect()` still constructs `new Inspection(h)` as before. The constructor, `Handle`, `Dispose` and the finalizer are left alone, and no existing member changes its signature or result.

The one existing line I'm changing is the summary of `SlotAllowedCount`. It should now say that zero means the slot is in contradiction, because `GetSlotStatus` depends on that meaning. The class summary stays accurate as it is.

There are edge cases to consider. An index outside the layout is passed to `soltanix_inspect_slot_allowed_count` as a large `UIntPtr` after the cast (a negative int becomes a huge unsigned value). The native side probably answers with zero in that case, which `GetSlotStatus` would report as `Contradiction`. That is the same ambiguity `SlotAllowedCount` already has, and I'm not adding a separate range check. `FindSlots` and `CountSlots` only ever pass indices below `Count()`, so they never hit it. An enum value outside the three defined members matches no slot, so `FindSlots` returns an empty array and `CountSlots` returns zero, with no exception. An empty layout with `Count()` equal to zero gives an empty array and zero for every status. For `CollapsedName`, the native call only happens when the count is exactly one, so index 0 is always in range there.

Here is a concrete case. Take a layout of three slots whose allowed counts are 3, 1 and 0, where slot 1 keeps a module named "wall". Today, answering "what went wrong" takes a manual loop with comparisons. With the new members, `GetSlotStatus(0)` is `Undecided`, `GetSlotStatus(1)` is `Collapsed` and `GetSlotStatus(2)` is `Contradiction`. `CollapsedName(1)` is "wall", while `CollapsedName(0)` and `CollapsedName(2)` are `null`. `FindSlots(SlotStatus.Contradiction)` gives `[2]` and `CountSlots(SlotStatus.Undecided)` gives 1. For a fully solved layout where every count is 1, `CountSlots(SlotStatus.Collapsed)` equals `Count()`, and `FindSlots(SlotStatus.Contradiction)` is empty.

A test should pin down the count-to-status mapping at exactly 0, 1 and 2, since the boundary between `Collapsed` and `Undecided` is the part most easily gotten wrong. It should check that `CollapsedName` returns the same string as `SlotAllowedName(i, 0)` when the count is one and `null` otherwise. It should check that `FindSlots` returns indices in ascending order, and that the three `CountSlots` results always sum to `Count()`. Finally, it should confirm that calling any of the new members after `Dispose` throws `ObjectDisposedException` like the existing ones do.

@@ -1,7 +1,19 @@
 using System;
+using System.Collections.Generic;
 using Soltanix;
 
 namespace Mivora;
+
+/// <summary>Resolution state of a slot, derived from its allowed-module count.</summary>
+public enum SlotStatus
+{
+    /// <summary>No module remains allowed; the solve hit a contradiction here.</summary>
+    Contradiction,
+    /// <summary>Exactly one module remains allowed.</summary>
+    Collapsed,
+    /// <summary>More than one module remains allowed.</summary>
+    Undecided,
+}
 
 /// <summary>Slot / adjacency inspection for one grid + layout + WFC result.</summary>
 public sealed class Inspection : IDisposable
@@ -38,12 +50,23 @@
         GC.KeepAlive(this);
     }
 
-    /// <summary>Number of allowed modules at a slot (to size the index array).</summary>
+    /// <summary>
+    /// Number of allowed modules at a slot (to size the index array). Zero means the slot
+    /// is in contradiction.
+    /// </summary>
     public int SlotAllowedCount(int index)
     {
         int n = (int)NativeMethods.soltanix_inspect_slot_allowed_count(Handle, (UIntPtr)(ulong)index);
         GC.KeepAlive(this);
         return n;
+    }
+
+    /// <summary>Whether a slot is collapsed, still undecided, or in contradiction.</summary>
+    public SlotStatus GetSlotStatus(int index)
+    {
+        int n = SlotAllowedCount(index);
+        if (n == 0) return SlotStatus.Contradiction;
+        return n == 1 ? SlotStatus.Collapsed : SlotStatus.Undecided;
     }
 
     /// <summary>Name of allowed module <paramref name="moduleIndex"/> at a slot.</summary>
@@ -55,6 +78,16 @@
         string s = System.Text.Encoding.UTF8.GetString(p, (int)len);
         GC.KeepAlive(this);
         return s;
+    }
+
+    /// <summary>
+    /// Name of the single module left at a collapsed slot, or <c>null</c> when the slot
+    /// is undecided or in contradiction.
+    /// </summary>
+    public string CollapsedName(int slotIndex)
+    {
+        if (SlotAllowedCount(slotIndex) != 1) return null;
+        return SlotAllowedName(slotIndex, 0);
     }
 
     /// <summary>
@@ -85,6 +118,30 @@
         return parts;
     }
 
+    /// <summary>Indices of all slots currently in <paramref name="status"/>, in slot order.</summary>
+    public int[] FindSlots(SlotStatus status)
+    {
+        int count = Count();
+        var found = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (GetSlotStatus(i) == status) found.Add(i);
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>Number of slots currently in <paramref name="status"/>.</summary>
+    public int CountSlots(SlotStatus status)
+    {
+        int count = Count();
+        int matches = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (GetSlotStatus(i) == status) matches++;
+        }
+        return matches;
+    }
+
     public void Dispose()
     {
         if (!_disposed)
